The key translation always sends the normal xterm sequences, whatever a full-screen program has asked for. Programs such as editors and pagers often switch on application cursor keys, and some switch on the application keypad. In those modes xterm sends SS3 sequences for unmodified arrows, Home and End, and for the numeric keypad keys. We should send the same, so these programs see the keys they expect. Callers that know nothing about modes must get exactly what they get today, and modified arrows must still carry their modifier parameter.

Today `Translate(Key, ModifierKeys)` only looks at the key and the modifiers. For the cursor keys it goes through `Named`, which calls `Cursor` with the modifier code. `Cursor` returns `ESC [` plus the final letter when the code is 1, and `ESC [1;code` plus the letter otherwise. So plain Up is always ESC [A and plain Home is always ESC [H. Nothing in the class knows that a program can switch the terminal into application cursor mode with CSI ? 1 h. In that mode xterm sends ESC O A for plain Up. The same gap applies to the application keypad, which a program switches on with ESC =. The numeric keypad keys are not handled at all. NumPad5 falls through every branch and returns null, so the text entry types a 5, even when the program has asked for ESC O u.

The class comment claims these are xterm's sequences and that full-screen programs understand them. That holds only while no program has changed a key mode. The translator is stateless and gets no information about modes, so the modes have to come in from outside. The terminal connection is the part that parses the output and knows what the program requested. This class only needs to be told.

I want a small flags enum, `TerminalKeyModes`, with `None`, `ApplicationCursor` and `ApplicationKeypad`. The two modes are independent: a program can set either one without the other. Flags express that directly, and the enum has room for more modes later. I thought about two bool parameters instead. But a call like `Translate(key, mods, true, false)` is hard to read at the call site, and every new mode would change the signature again. I put the enum in the same file, next to the class that reads it. It is declared with `[System.Flags]`, fully qualified, so the file needs no new using directive.

Compatibility matters more than anything here. The existing `Translate(Key, ModifierKeys)` stays with the same meaning. It becomes a one-line call to the new `Translate(Key, ModifierKeys, TerminalKeyModes)` with `TerminalKeyModes.None`. With `None`, every path gives exactly the bytes it gives today. That is the case for any caller that never learns about modes. I add an overload rather than an optional parameter. An optional parameter would change the method's signature in the compiled assembly, while an overload leaves the existing method untouched.

For the cursor keys, xterm's rule is that application mode only changes the unmodified form. Ctrl+Up stays ESC [1;5A in both modes. So `Cursor` gets a third parameter, `application`. If the code is not 1 it still returns the CSI 1 ; code form. Only when the code is 1 does it choose between `ESC O` plus the letter and `ESC [` plus the letter. `Named` computes `application` once from the modes, next to `mod`, and passes it to the six cursor cases: Up, Down, Right, Left, Home and End. Home and End belong there because xterm treats them as cursor keys in DECCKM. Insert, Delete, PageUp and PageDown keep their tilde form in both modes. F1 to F4 already use SS3 when unmodified, so they do not depend on the mode.

The keypad needs a new helper that maps keypad keys to their application sequences. WPF numbers NumPad0 to NumPad9 consecutively, just as the file already relies on for D0 to D9 and A to Z. So the digits become `ESC O` followed by 'p' plus the offset, which gives p to y. The operators follow xterm: Multiply j, Add k, Separator l, Subtract m, Decimal n, Divide o. Every other key returns null. That includes the keys Windows reports as Home, Up and so on while Num Lock is off. Those keys already reach `Named` and are now covered by the cursor mode.

There are two things I considered and left out on purpose. First, keypad Enter: WPF reports it as `Key.Enter`, and the only way to tell it apart is from the key event, which this method never sees. So it stays a CR in both modes. Second, modified keypad keys: xterm's forms for those vary by configuration. So the application keypad only applies when `modifiers == ModifierKeys.None`. A Ctrl or Alt keypad press takes the same path as today and ends up null, because neither `ControlChord`, `Named` nor `PrintableForAlt` knows the keypad keys. Shift is excluded as well. On Windows, Shift with a keypad digit usually arrives as a navigation key anyway.

Where the keypad check sits in `Translate` matters. I place it after the Control+Alt check and before the control chords. Because it requires no modifiers at all, it can never meet a control chord or an Alt press, so moving it does not change their results. The comment above the control chords says they "come first". That is no longer literally true, so I rephrase it to say they come before the named keys, which is what the Ctrl+Space remark actually depends on. The call to `Named` now passes the modes as well. The comment there about Ctrl+Up getting its modifier parameter stays true, since modified cursor keys ignore the mode.

Two concrete examples. Plain Up with `TerminalKeyModes.ApplicationCursor`: today there is no way to ask for it, and the two-argument call gives ESC [A. With the change, the three-argument call gives ESC O A, which `Describe` renders as "ESC O A". Ctrl+Up in the same mode gives ESC [1;5A, as before. NumPad5 with `ApplicationKeypad` and no modifiers: today it returns null and the text entry types "5". Now it returns ESC O u. Without the mode it still returns null, so normal typing of digits is unchanged.

The escape strings need care because `\x` in C# consumes up to four hex digits. ESC O followed by A, H, p or any of the keypad letters is safe. 'O' is not a hex digit, so the escape ends after `1b`, and the file already relies on that in "\x1bOP". In the keypad helper the letter is appended as a char after "\x1bO", so no hex parsing can reach it.

The class summary and the `Cursor` comment both describe the old fixed behaviour. Both get a sentence about the modes so they stay accurate. The `Cursor` example now also shows the SS3 form.

The caller that should pass modes is probably the terminal view or connection that parses the program's output. It has to track CSI ? 1 h/l and ESC = / ESC > to know them. That tracking is not this class's job and is left to that code. Until it is wired up, the two-argument overload keeps everything as it is.

Tests should pin down several things. All existing results must be unchanged through both overloads when the mode is None. Each of the six cursor keys must give its SS3 form in application cursor mode. Ctrl+Up and Shift+Home must keep their CSI 1 ; n form in that mode. Delete and F1 must not depend on the mode. All sixteen keypad keys must give their SS3 letters in application keypad mode. NumPad5 must return null without the mode, and null with Ctrl even when the mode is on.

@@ -2,6 +2,29 @@
 using System.Windows.Input;
 
 namespace RenveNex.App.Connections;
+
+/// <summary>
+/// The key modes a program in the terminal can switch on, which change what some keys
+/// send.
+/// </summary>
+[System.Flags]
+public enum TerminalKeyModes
+{
+    /// <summary>Normal cursor keys and a numeric keypad that types its characters.</summary>
+    None = 0,
+
+    /// <summary>
+    /// Application cursor keys (DECCKM, switched on by CSI ? 1 h): unmodified arrows, Home
+    /// and End send SS3 rather than CSI.
+    /// </summary>
+    ApplicationCursor = 1,
+
+    /// <summary>
+    /// Application keypad (DECKPAM, switched on by ESC =): the unmodified numeric keypad
+    /// sends SS3 sequences rather than its digits and operators.
+    /// </summary>
+    ApplicationKeypad = 2,
+}
 
 /// <summary>
 /// The byte sequences a terminal sends for its keys.
@@ -10,7 +33,8 @@
 /// escape sequence for every arrow, Ctrl+C as the byte 0x03.
 ///
 /// The sequences are xterm's, which the usual shells and full-screen programs
-/// understand.
+/// understand. Full-screen programs may switch on application cursor keys or the
+/// application keypad; the overload of Translate that takes the key modes follows them.
 /// </summary>
 public static class TerminalKeys
 {
@@ -19,6 +43,15 @@
     /// that combination to the normal text entry.
     /// </summary>
     public static string? Translate(Key key, ModifierKeys modifiers)
+    {
+        return Translate(key, modifiers, TerminalKeyModes.None);
+    }
+
+    /// <summary>
+    /// The text a key typed with these modifiers sends while the given key modes are on,
+    /// or null when the terminal leaves that combination to the normal text entry.
+    /// </summary>
+    public static string? Translate(Key key, ModifierKeys modifiers, TerminalKeyModes modes)
     {
         // Control+Alt is tested before any chord, so it also stops Control+Alt+letter from sending
         // a control byte.
@@ -33,8 +66,16 @@
             return null;
         }
 
-        // The control chords come first, so that Ctrl+Space sends NUL rather
-        // than a plain space.
+        // The application keypad only changes unmodified presses, so it never meets a
+        // control chord or the Alt rule. Without the mode the keypad is left to the text entry.
+        if (modes.HasFlag(TerminalKeyModes.ApplicationKeypad) && modifiers == ModifierKeys.None
+            && ApplicationKeypad(key) is { } keypad)
+        {
+            return keypad;
+        }
+
+        // The control chords come before the named keys, so that Ctrl+Space sends NUL
+        // rather than a plain space.
         if (control)
         {
             string? chord = ControlChord(key, shift);
@@ -47,7 +88,7 @@
         // Also reached with Control held when no chord matched, so Ctrl+Up still gets its modifier
         // parameter. Enter, Backspace, Escape and Space ignore modifiers, so Alt+Enter sends a
         // bare CR.
-        if (Named(key, modifiers) is { } sequence)
+        if (Named(key, modifiers, modes) is { } sequence)
         {
             return sequence;
         }
@@ -106,10 +147,11 @@
         }
     }
 
-    private static string? Named(Key key, ModifierKeys modifiers)
+    private static string? Named(Key key, ModifierKeys modifiers, TerminalKeyModes modes)
     {
         // Computed for every key; only the cursor, editing and function keys use it.
         int mod = Modifier(modifiers);
+        bool application = modes.HasFlag(TerminalKeyModes.ApplicationCursor);
 
         switch (key)
         {
@@ -120,13 +162,14 @@
             case Key.Escape: return "\x1b";
             case Key.Space: return " ";
 
-            // Cursor keys carry the modifier parameter when a modifier is held.
-            case Key.Up: return Cursor('A', mod);
-            case Key.Down: return Cursor('B', mod);
-            case Key.Right: return Cursor('C', mod);
-            case Key.Left: return Cursor('D', mod);
-            case Key.Home: return Cursor('H', mod);
-            case Key.End: return Cursor('F', mod);
+            // Cursor keys carry the modifier parameter when a modifier is held, and follow
+            // application cursor mode only when none is.
+            case Key.Up: return Cursor('A', mod, application);
+            case Key.Down: return Cursor('B', mod, application);
+            case Key.Right: return Cursor('C', mod, application);
+            case Key.Left: return Cursor('D', mod, application);
+            case Key.Home: return Cursor('H', mod, application);
+            case Key.End: return Cursor('F', mod, application);
 
             case Key.Insert: return Tilde(2, mod);
             case Key.Delete: return Tilde(3, mod);
@@ -152,12 +195,18 @@
         }
     }
 
-    // Unmodified, CSI and the final letter; modified, "CSI 1 ; modifier" and the
-    // letter.
-    private static string Cursor(char final, int code)
-    {
-        // Example: Ctrl+Up has code 5 and sends ESC [1;5A; plain Up sends ESC [A.
-        return code == 1 ? $"\x1b[{final}" : $"\x1b[1;{code}{final}";
+    // Unmodified, CSI and the final letter, or SS3 and the letter in application cursor
+    // mode; modified, "CSI 1 ; modifier" and the letter in either mode.
+    private static string Cursor(char final, int code, bool application)
+    {
+        // Example: Ctrl+Up has code 5 and sends ESC [1;5A; plain Up sends ESC [A, or
+        // ESC OA in application cursor mode.
+        if (code != 1)
+        {
+            return $"\x1b[1;{code}{final}";
+        }
+
+        return application ? $"\x1bO{final}" : $"\x1b[{final}";
     }
 
     private static string Tilde(int number, int code)
@@ -187,6 +236,32 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// What a key of the numeric keypad sends in application keypad mode: SS3 and the
+    /// letter xterm gives it. Null for every other key, including the keypad keys that
+    /// Windows reports as cursor keys while Num Lock is off, and for keypad Enter, which
+    /// arrives as a plain Enter.
+    /// </summary>
+    private static string? ApplicationKeypad(Key key)
+    {
+        if (key >= Key.NumPad0 && key <= Key.NumPad9)
+        {
+            // NumPad0 to NumPad9 are consecutive, and xterm gives them p to y.
+            return "\x1bO" + (char)('p' + (key - Key.NumPad0));
+        }
+
+        return key switch
+        {
+            Key.Multiply => "\x1bOj",
+            Key.Add => "\x1bOk",
+            Key.Separator => "\x1bOl",
+            Key.Subtract => "\x1bOm",
+            Key.Decimal => "\x1bOn",
+            Key.Divide => "\x1bOo",
+            _ => null,
+        };
     }
 
     /// <summary>
